Every lift animation in the berth has to be watched to its end. A player who retries the stuck lift sits through the same failed attempt and sound before the tip returns and the lift can be clicked again. The first start, the final descent and the ride from the top are no different. Let a click on the lift cut a running ride short after its first second, with exactly the outcome that watching it gives. A ride already under way must also carry on, not begin again, when the scene refreshes its layers.

The lift moves in four situations here, and each is written out on its own. A click on m_zoneLiftActivate replays m_anim_liftSeredina7, the lift-final task plays m_anim_liftVniz6, and ValidateLayers starts either m_anim_LiftStart11 or m_anim_LiftSvrhuVniz1 depending on the flags. All four have the same shape: start a sequence, play a sound, and put the consequences in onFinish. None offers a way to reach those consequences early.

The retry is where this hurts most. The handler hides its own zone first, and only onFinish shows the tip 104_lift_tip and brings the zone back. The handler may fire any number of times, so a stuck player pays the full length on each try for a result already known.

What I want is one notion of a ride under way: which sequence is running, which sound goes with it, and what happens on arrival. With that held in one field, a skip can stop the sequence and the sound and then run the very same arrival code that the natural end runs. Duplicating the outcome in a separate skip path would be the tempting shortcut, but then GS_LIFT_MIDDLE or GS_LIFT_BOTTOM could drift out of step between the two ways of finishing.

The click needs a target. m_zoneLiftActivate is the natural choice, because it is already the lift's plain click handler and is not bound to a one-time task. m_zoneLiftFinal is a poor choice, since clicking it runs a trigger task. So while a ride runs the final zone is withdrawn and the activate zone, once offered, means skip. With no ride running, it means retry as it does today.

I hold the skip back for one second. The ride often starts from a click on the lift itself, and a double click, or a freshly shown zone catching the same click, would otherwise cancel the animation before anyone sees it. One second matches the short waits AddTimer already serves here. A whole number also avoids assuming anything about which numeric type that method takes.

Take a retry that lasts, say, five seconds, with further clicks at half a second and at three seconds. Under the present lines the zone is hidden for all five, so both clicks do nothing and the tip comes at five. Under the new lines the first click still does nothing, because the zone is hidden until one second has passed. The second stops m_anim_liftSeredina7 and its sound, shows the tip at three seconds and leaves the zone ready for another try.

The ending must happen exactly once. Stopping or rewinding a sequence might itself raise onFinish, and I do not want to depend on whether it does. The arrival step therefore checks that the ride it was handed is still the current one, clears the field, and only then runs the outcome. A second call with the same ride falls through. The timer makes the same identity check, so a timer left over from a short ride cannot open the skip early on the next one, even when the sequence is the same.

ValidateLayers needs care, because it can run while the lift is moving, probably when a zoom is closed. With 104_rubilnik_on set and neither GS_LIFT_MIDDLE nor GS_LORRY_DISABLED, the present lines call Play on m_anim_LiftStart11 and play 104/104_lift_neudachno on every validation until the first run ends. Two validations during the start mean two Play calls and two sounds. Under the new condition the second validation sees that sequence already riding and leaves it alone. The ride from the top gets the same check around its start.

The branch for a disabled lorry with the switch off has a related problem. It shows the final zone again even if that descent is already playing, and it probably resets m_anim_liftVniz6 as well. While that sequence is the current ride, the branch has nothing left to set up, so I skip it for that case only. When no ride is running it behaves as now.

Earlier blocks in ValidateLayers still show or hide the two lift zones from flags alone. Instead of threading the ride through each, I settle both zones in a closing block: while a ride runs, the final zone is hidden and the activate zone is visible only once skipping is allowed. The GS_LIFT_BOTTOM block then no longer runs last, so its comment has to say so. That block still decides the lift zones whenever nothing is moving.

The robot task interrupts the lift, so it must also drop the ride. Otherwise a stopped sequence would still count as moving, and the closing block would keep the final zone hidden just when the robot has made it useful. I clear the field when the task begins and again when m_anim_robotIdet10 finishes, because a validation or a retry during the walk could have started a new ride. Clearing leaves the old sound to play out, which is how it goes today.

One visible consequence concerns the ride from the top. Its code path probably offers m_zoneLiftFinal while the lift is already descending, which would allow a second descent on top of the first. With the new zones a click on the lift during that ride skips it, and the final zone stays hidden afterwards. The arrival itself shows the portal and sets GS_LIFT_BOTTOM, so nothing needs that zone any more.

For the skipped pose I show the sequence, stop it and rewind it. The already-complete branches probably rely on Rewind to land on a finished pose, but that has to be checked in the running scene for m_anim_LiftSvrhuVniz1 and m_anim_liftSeredina7 in particular. It matters less for m_anim_LiftStart11, since its arrival hides it at once. I should also check that the activate zone covers the lift at the positions where a ride can be skipped.

A test should play each of the four rides twice, once watched and once skipped after the first second, and compare flags, visible zones and tips at the end. It should confirm that clicks within the first second change nothing and that GS_LIFT_BOTTOM is not set until arrival. It should also validate layers mid-ride and expect a single sound and an uninterrupted sequence, and start the robot during a retry to see the final zone offered after the walk.

@@ -67,6 +67,18 @@
 	public const string GS_BERTH_WAY_BOTTOM_OPEN = "104_berth_way_bottom_opened"; // Способ открытия двери внизу
 
 
+	// A lift animation under way: its sequence, its sound and what happens at its end.
+	private class LiftRide
+	{
+		public CompositionSequence sequence;
+		public string sound;
+		public System.Action onArrive;
+		public bool canSkip;
+	}
+
+	private const int LIFT_SKIP_DELAY = 1; // seconds before a click can cut a ride short
+	private LiftRide m_liftRide; // null while the lift stands still
+
 	public Scene_104_berth(): base()
 	{
 	}
@@ -259,21 +271,21 @@
 			}
 		});
 
-		// A plain click handler rather than a task, so it can fire any number of times. Each click
-		// hides the zone, replays m_anim_liftSeredina7 and, when it ends, shows the lift tip and
-		// the zone again. Assigning onFinish with = replaces the previous handler instead of
-		// adding one per click.
+		// A plain click handler rather than a task, so it can fire any number of times. While the
+		// lift moves, a click skips the ride. Otherwise it replays m_anim_liftSeredina7 and, when
+		// that ends, shows the lift tip and the zone again.
 		m_zoneLiftActivate.onMouseClick += delegate(MouseResponder click){
 
-			m_zoneLiftActivate.Hide();
+			if(m_liftRide != null){
+				SkipLiftRide();
+				return;
+			}
+
 			m_anim_liftSeredina7.Play();
-			AudioSystem.PlaySound("104/104_lift_neudachno2");
-			m_anim_liftSeredina7.onFinish = delegate(CompositionSequence fin) 
-			{
+			BeginLiftRide(m_anim_liftSeredina7, "104/104_lift_neudachno2", delegate() {
 				ShowTip("104_lift_tip");
 				m_zoneLiftActivate.Show();
-			
-			};
+			});
 
 		};
 
@@ -281,6 +293,8 @@
 		//Использование робота
 
 		AddTriggerTask(m_zoneRobotActivate, delegate(Task task){
+			// The robot interrupts whatever the lift was doing.
+			m_liftRide = null;
 			m_zoneLiftActivate.Hide();
 			if(!task.complete) {
 				m_zoneRobotActivate.Hide();
@@ -298,6 +312,8 @@
 				AudioSystem.PlaySound("104/104_robot_tyanet_vagonetku");
 
 				m_anim_robotIdet10.onFinish = delegate(CompositionSequence fin) {
+					// A ride may have started again during the walk; it is stopped here too.
+					m_liftRide = null;
 					m_anim_robotIdet10.StopAndHide();
 					m_anim_LiftStart11.StopAndHide();
 					if(GameState.Has(GS_LIFT_MIDDLE) ){
@@ -333,16 +349,15 @@
 			if(!task.complete){
 				m_anim_liftSeredina7.StopAndHide();
 				m_anim_liftVniz6.ShowAndPlay();
-				AudioSystem.PlaySound("104/104_lift_udachno");
-
-				// GS_LIFT_BOTTOM is set only after the descent animation ends, together with
-				// showing the portal and the way-open tip.
-				m_anim_liftVniz6.onFinish = delegate(CompositionSequence fin) {
+
+				// GS_LIFT_BOTTOM is set only after the descent animation ends or is skipped,
+				// together with showing the portal and the way-open tip.
+				BeginLiftRide(m_anim_liftVniz6, "104/104_lift_udachno", delegate() {
 					GameState.SetIfNot(GS_LIFT_BOTTOM);
 					ShowTip("104_way_to_airplane_open");
 					m_zonePortal106Airplane.Show();
 					 
-				};
+				});
 
 			} else {
 				// Completed path: show m_anim_liftVniz6 without playing it and set the bottom flag
@@ -439,24 +454,24 @@
 		// This plays the lift start when the switch is on but neither the lift-middle nor the
 		// lorry flag is set. Its end sets GS_LIFT_MIDDLE, so later validations skip this block,
 		// and the GS_LIFT_MIDDLE block below keeps the middle pose instead.
-		if(GameState.Has("104_rubilnik_on") && ! GameState.Has(GS_LIFT_MIDDLE) && !GameState.Has(GS_LORRY_DISABLED)){
+		if(GameState.Has("104_rubilnik_on") && ! GameState.Has(GS_LIFT_MIDDLE) && !GameState.Has(GS_LORRY_DISABLED) && !IsLiftRiding(m_anim_LiftStart11)){
 			m_anim_LiftStart11.Play();
-			AudioSystem.PlaySound("104/104_lift_neudachno");
 			Debug.Log("play_sound_neudachno");
 			
 
 
-			m_anim_LiftStart11.onFinish = delegate(CompositionSequence fin3) {
+			BeginLiftRide(m_anim_LiftStart11, "104/104_lift_neudachno", delegate() {
 				m_anim_LiftStart11.StopAndHide();
 				m_anim_liftSeredina7.Show();
 				ShowTip("104_lift_tip");
 				m_zoneLiftActivate.Show();
 				GameState.SetIfNot(GS_LIFT_MIDDLE);
-			};
+			});
 		}
 		// The lorry is disabled while the switch is off and no lift flag is set: the robot is put
-		// in its final idle pose and the lift-final zone is offered directly.
-		if(GameState.Has(GS_LORRY_DISABLED) && !GameState.Has("104_rubilnik_on") && !GameState.Has(GS_LIFT_MIDDLE) && !GameState.Has(GS_LIFT_BOTTOM)){
+		// in its final idle pose and the lift-final zone is offered directly, unless that descent
+		// is already running.
+		if(GameState.Has(GS_LORRY_DISABLED) && !GameState.Has("104_rubilnik_on") && !GameState.Has(GS_LIFT_MIDDLE) && !GameState.Has(GS_LIFT_BOTTOM) && !IsLiftRiding(m_anim_liftVniz6)){
 			m_zoneLiftFinal.Show();
 			m_zoneLiftActivate.Hide();
 			m_zoneRobotActivate.Hide();
@@ -485,15 +500,14 @@
 			m_anim_robotIdet10.StopAndHide();
 			m_anim_robotNaMeste5.StopAndHide();
 			m_anim_robotIDLE28.ShowAndPlay();
-			m_anim_LiftSvrhuVniz1.ShowAndPlay();
-			AudioSystem.PlaySound("104/104_lift_sverhuvniz");
-
-			m_anim_LiftSvrhuVniz1.onFinish = delegate(CompositionSequence fin) {
-				AudioSystem.StopSound("104/104_lift_sverhuvniz");
-				m_zonePortal106Airplane.Show();
-		
-				GameState.SetIfNot(GS_LIFT_BOTTOM);
-			};
+			if(!IsLiftRiding(m_anim_LiftSvrhuVniz1)){
+				m_anim_LiftSvrhuVniz1.ShowAndPlay();
+				BeginLiftRide(m_anim_LiftSvrhuVniz1, "104/104_lift_sverhuvniz", delegate() {
+					AudioSystem.StopSound("104/104_lift_sverhuvniz");
+					m_zonePortal106Airplane.Show();
+					GameState.SetIfNot(GS_LIFT_BOTTOM);
+				});
+			}
 
 		}
 
@@ -540,8 +554,8 @@
 			m_zoneLiftFinal.Hide();
 			m_zoneLiftActivate.Hide();
 		}
-		// Runs last, so once GS_LIFT_BOTTOM is set the portal is shown and the lift zones are
-		// hidden whatever the earlier blocks did.
+		// Runs after all other flag blocks, so once GS_LIFT_BOTTOM is set the portal is shown and
+		// the lift zones are hidden whatever the earlier blocks did.
 		if(GameState.Has(GS_LIFT_BOTTOM)){
 			m_zonePortal106Airplane.Show();
 			m_zoneLiftFinal.Hide();
@@ -549,6 +563,62 @@
 
 		}
 
+		// While the lift moves, its activate zone serves only to skip the ride.
+		if(m_liftRide != null){
+			m_zoneLiftFinal.Hide();
+			m_zoneLiftActivate.Hide();
+			if(m_liftRide.canSkip){
+				m_zoneLiftActivate.Show();
+			}
+		}
+
+	}
+
+	private bool IsLiftRiding(CompositionSequence sequence)
+	{
+		return m_liftRide != null && m_liftRide.sequence == sequence;
+	}
+
+	// The caller starts the sequence itself; onArrive runs once, at its end or on a skip.
+	private void BeginLiftRide(CompositionSequence sequence, string sound, System.Action onArrive)
+	{
+		LiftRide ride = new LiftRide { sequence = sequence, sound = sound, onArrive = onArrive };
+		m_liftRide = ride;
+		m_zoneLiftFinal.Hide();
+		m_zoneLiftActivate.Hide();
+		AudioSystem.PlaySound(sound);
+		sequence.onFinish = delegate(CompositionSequence fin) { EndLiftRide(ride); };
+
+		AddTimer(LIFT_SKIP_DELAY, delegate(Timer timer){
+			if(m_liftRide == ride){
+				ride.canSkip = true;
+				m_zoneLiftActivate.Show();
+			}
+		});
+	}
+
+	private void SkipLiftRide()
+	{
+		LiftRide ride = m_liftRide;
+		if(ride == null || !ride.canSkip){
+			return;
+		}
+		ride.sequence.Show();
+		ride.sequence.Stop();
+		ride.sequence.Rewind();
+		AudioSystem.StopSound(ride.sound);
+		EndLiftRide(ride);
+	}
+
+	private void EndLiftRide(LiftRide ride)
+	{
+		// A ride that was skipped, replaced or interrupted has nothing left to finish.
+		if(m_liftRide != ride){
+			return;
+		}
+		m_liftRide = null;
+		m_zoneLiftActivate.Hide();
+		ride.onArrive();
 	}
 
 
